A T2 application document writes an element for every set this body declares, even when the set holds no rows, because all the lists start out empty. An export that carries only a few main rows is therefore padded with empty containers that tell the reader nothing. Callers should be able to ask, per document, for the body's own sets without rows to be left out. Unless they ask, the output must stay exactly as it is today. The choice itself must never show up in the document, and the sets inherited from the purchase plan body are out of scope.

The constructor of T2ApplyMainData gives each list a fresh, empty List, and its comment says this is deliberate: every list in the chain starts empty. That suits code that adds rows without checking for null first. It also has an effect on the written document. XmlSerializer leaves out an XmlArray member that is null, but writes a container element for one that is merely empty. Since the constructor leaves nothing null, every set declared here gets an element whether or not anybody filled it.

Take a body with one T2ApplyMainModel in T2ApplyMainList and nothing else. Today it serializes a T_2_APPLY_MAIN_SET with one T_2_APPLY_MAIN inside, followed by seven empty containers for the other lists of this class. With the new option on, only T_2_APPLY_MAIN_SET remains of those eight. With the option off, the new methods all answer true and the same eight elements come out. A body with no rows at all writes eight empty containers now, and none of these eight with the option on.

I want this as an option and not as a new default. These documents pass between systems, and a receiver may check that a given container is present, so dropping elements silently would be a format change. A plain bool property named OmitEmptySets starts as false, which means the export code, which builds its body through the parameterless constructor, gets what it gets today until it sets the flag. The property is public on a serialized class, so it needs XmlIgnore; without that the option would itself become an element in BODY.

For the mechanism I rely on the ShouldSerialize convention that XmlSerializer already honours: a public, parameterless method returning bool, named after the member. That keeps the decision beside the data and needs nothing from whichever code does the writing. The obvious alternative is to let callers set unused lists to null before writing, but that undoes what the constructor promises. The business layer loops over several of these lists directly, so a null left behind there would break it. Removing empty nodes from the finished XML would also work, but it would have to know the element names a second time.

The eight methods share one rule, so it lives in a small generic helper, IsSetWritten. It returns true whenever the option is off, and otherwise only when the list is non-null and has at least one row. The null half matters because the lists have public setters. With the option off, a null list still passes through to the serializer, which omits it as it does today. With the option on, the helper answers false for it and the result is the same, with no exception on Count.

Reading needs no change. The ShouldSerialize methods are consulted only when writing, and a missing container leaves the constructor's empty list in place. A document written with the option on therefore reads back into the same empty lists as one that carries the empty containers. That is what makes the shorter form safe for our own import, which is also typed on this class. Whether another receiver accepts it still has to be checked before anyone turns the option on for that receiver.

The scope stops at the lists of this class. The sets that come from PurPlanData keep their own behaviour, and I say so in the header comment and on the property so that nobody expects a completely bare BODY. The constructor comment also needs mending: it tells a maintainer that a new list needs a line there, and from now on it needs a matching ShouldSerialize method as well. Forgetting that would not fail, it would only leave one empty container in the output.

A test should pin down four things. The default output for a body with one main row still has all eight containers. The same body with OmitEmptySets on has only T_2_APPLY_MAIN_SET among them. No element for the option appears in either document. Finally, reading the shorter document back gives empty lists and not null ones, with the single main row intact.

@@ -4,7 +4,8 @@
  * links, application details, approval files, signatures, audit records and treasury payment
  * records. Its approval file and signature lists use the same element names as
  * ApprovedPurPlanDataBase, which sits in a separate branch under PurPlanBudgetData, so the two
- * bodies encode those rows alike.
+ * bodies encode those rows alike. With OmitEmptySets on, the sets declared here that hold no rows
+ * are left out of the document; the sets taken from PurPlanData are not affected by it.
  */
 using ZENROVIA.Financial.Model;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [XmlRoot("BODY")]
     public class T2ApplyMainData : PurPlanData
     {
+        /// <summary>
+        /// When true, the sets declared in this class that hold no rows are not written to the
+        /// document. Off by default, so every set is written. Sets inherited from PurPlanData do
+        /// not follow this option, and the option itself is never part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptySets { get; set; }
+
         //T2申请书主表列表
         [XmlArray("T_2_APPLY_MAIN_SET")]
         [XmlArrayItem("T_2_APPLY_MAIN")]
@@ -57,7 +66,9 @@
 
         /// <summary>
         /// Runs after the PurPlanData, report-base and budget constructors, so every list in the
-        /// chain starts empty; a list added to this class needs a line here too.
+        /// chain starts empty; a list added to this class needs a line here too, and a
+        /// ShouldSerialize method below so that it follows OmitEmptySets. A set that is missing
+        /// from a document being read keeps the empty list created here.
         /// </summary>
         public T2ApplyMainData()
         {
@@ -70,5 +81,24 @@
             this.AuditInfoList = new List<AuditInfoModel>();
             this.TreasuryAppInfoList = new List<TreasuryAppInfoModel>();
         }
+
+        // XmlSerializer finds these methods by name (ShouldSerialize + property name) and asks them
+        // before it writes the set. They must stay public and keep in step with the property names.
+        public bool ShouldSerializeT2ApplyMainList() { return this.IsSetWritten(this.T2ApplyMainList); }
+        public bool ShouldSerializeT2ApplyGroupsList() { return this.IsSetWritten(this.T2ApplyGroupsList); }
+        public bool ShouldSerializeApprovalApplicationList() { return this.IsSetWritten(this.ApprovalApplicationList); }
+        public bool ShouldSerializeApplicationInfoList() { return this.IsSetWritten(this.ApplicationInfoList); }
+        public bool ShouldSerializeApprovalFileList() { return this.IsSetWritten(this.ApprovalFileList); }
+        public bool ShouldSerializeSignatureList() { return this.IsSetWritten(this.SignatureList); }
+        public bool ShouldSerializeAuditInfoList() { return this.IsSetWritten(this.AuditInfoList); }
+        public bool ShouldSerializeTreasuryAppInfoList() { return this.IsSetWritten(this.TreasuryAppInfoList); }
+
+        /// <summary>
+        /// With OmitEmptySets off every set goes to the serializer; with it on, only sets with rows.
+        /// </summary>
+        private bool IsSetWritten<T>(List<T> list)
+        {
+            return !this.OmitEmptySets || (list != null && list.Count > 0);
+        }
     }
 }
